Registering and looking up subhost id providers is more convoluted than it needs to be: registration hides its first-wins rule behind a negated check, and lookup repeats nearly the same trace call per outcome. Simplify both, keeping results, severities and message texts unchanged.

RegisterProvider enforces a simple rule, that the first provider under a name wins, but it expresses it through a negated ContainsKey test with the duplicate case pushed into an else branch. It also spells out subHostIdProvider.Name in three places, and any single call reads it twice: once for the check and once for either the Add or the warning. GetProvider has two trace calls that differ only in severity and opening words, and two returns, although TryGetValue already sets its out variable to null when the key is missing.

For registration I take the name once into a local, handle the duplicate first with the warning and a return, and leave the Add as the plain last step. I could assign through the indexer, which is shorter still, but that would replace the earlier provider and break the rule in the comment. For lookup I keep the TryGetValue result in a bool, let it choose the severity and the opening words, and return the out variable. A shared tracing helper for both methods would need severity, prefix and suffix passed in, which saves little for three messages.

Take a provider whose Name is "App". Registering it the first time stores it silently, both now and afterwards. A second provider named "App" gives the warning "SubHostIdProvider by name App already exists." and the first stays in place, again in both forms. GetProvider("App") traces "Found SubHostIdProvider by name App." as Information and returns the stored provider; GetProvider("Other") traces "Unable to find SubHostIdProvider by name Other." as Warning and returns null.

The edge cases hold too. A null name still throws from the dictionary call before anything is traced, and a null provider still fails on reading Name, so null can never be a stored value and a null result still means an unknown name. The one subtle difference is that Name is read once per registration, which matters only if a provider computes it differently each time; that is probably never the case. A test should pin down that the first of two same-named providers is returned, that an unknown name gives null, and the severity and text of each message.

@@ -22,16 +22,15 @@
         /// <param name="subHostIdProvider">The subhost id provider to register.</param>
         public static void RegisterProvider(SubHostIdProvider subHostIdProvider)
         {
+            string name = subHostIdProvider.Name;
             // The first provider registered under a name wins; later duplicates are ignored with a
             // warning rather than replacing it.
-            if (!providers.ContainsKey(subHostIdProvider.Name))
+            if (providers.ContainsKey(name))
             {
-                providers.Add(subHostIdProvider.Name, subHostIdProvider);
+                logger.TraceEvent(TraceEventType.Warning, 0, "SubHostIdProvider by name " + name + " already exists.");
+                return;
             }
-            else
-            {
-                logger.TraceEvent(TraceEventType.Warning, 0, "SubHostIdProvider by name " + subHostIdProvider.Name + " already exists.");
-            }
+            providers.Add(name, subHostIdProvider);
         }
 
         /// <summary>
@@ -42,14 +41,13 @@
         public static SubHostIdProvider GetProvider(string subHostIdProviderName)
         {
             SubHostIdProvider subHostIdProvider;
-            if (providers.TryGetValue(subHostIdProviderName, out subHostIdProvider))
-            {
-                logger.TraceEvent(TraceEventType.Information, 0, "Found SubHostIdProvider by name " + subHostIdProviderName + ".");
-                return subHostIdProvider;
-            }
-            logger.TraceEvent(TraceEventType.Warning, 0, "Unable to find SubHostIdProvider by name " + subHostIdProviderName + ".");
+            bool found = providers.TryGetValue(subHostIdProviderName, out subHostIdProvider);
+            logger.TraceEvent(
+                found ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                (found ? "Found" : "Unable to find") + " SubHostIdProvider by name " + subHostIdProviderName + ".");
             // An unknown name returns null rather than throwing, so callers must check the result.
-            return null;
+            return subHostIdProvider;
         }
     }
 }
